Animated music changes trip over each other when they come close together. Pausing with a fade and resuming before it ends leaves the music paused, because the old fade still finishes its job. The same happens when a track is stopped or switched away from with a fade and then played again: it starts, then goes silent. The latest play, resume, pause or stop request for a music track should decide what happens, and any fade still running on that track should give way. Resuming during a fading pause should carry on from the position reached. Return values stay as they are.

The music methods start their fades with StartCoroutine and drop the result. PauseMusic with animated set starts a fadeOut whose closing callback calls src.Pause(), and both StopMusic overloads start one whose callback calls src.Stop(). Once such a fade is under way nothing can reach it, so its callback fires whatever has been asked of the source since. That is the whole cause: the end of a fade is a delayed command, and later commands do not cancel it.

Take a musicFadeOut of 0.5 seconds, a PauseMusic(true) at time zero and a ResumeMusic() at 0.2. Today the resume reapplies the volume and calls Play, but the fade keeps writing to the volume and at about 0.5 its callback pauses the track. The caller got true back from ResumeMusic and has silence. There is a second fault in the same sequence: the source is still playing at 0.2, and Play on a playing AudioSource starts the clip again, so even the short stretch that is heard comes from the wrong position.

Switching tracks has the same shape. PlayMusic(a), then PlayMusic(b), then PlayMusic(a) inside the fade time leaves a with a pending Stop from the first switch. The last call makes a the activeMusic and plays it, then the old fade stops it. Because a is now activeMusic, another plain PlayMusic(a) returns false at the opening check, so the silence lasts until somebody forces a restart or changes track.

The fix I want is one fade per music source, remembered so that it can be stopped. A dictionary from AudioSource to Coroutine does that, and every music method goes through the same small helpers for starting and cancelling. I keep fade-ins in it as well as fade-outs, since a fade-in that is still raising the volume while a fade-out lowers it is the same conflict seen from the other side. An alternative is to have the callback check whether the source is still activeMusic before it stops or pauses. That fails for pause and resume, where the source is activeMusic throughout, and it leaves the volume being written by two coroutines.

Cancelling alone is not enough, because a fade-out cut short leaves the source running. So I also keep a set of the sources that are fading out, and the cancel helper reports whether it interrupted one. ResumeMusic then calls Pause on the source first, which completes the interrupted pause, and the Play that follows continues from there. In the example the track is paused at 0.2 and resumed in the same call, at the position it had reached, and no callback is left to silence it at 0.5.

PlayMusic needs the other completion. When it interrupts a fade-out it calls Stop, so the track begins from the top, as a newly chosen or forced track should. This also covers music being disabled: without the Stop, cancelling the fade and reapplying the base volume would leave the old playback audible even though the musicEnabled check skips Play. With it, the source is silent and merely recorded as activeMusic.

I considered having ResumeMusic skip Play whenever isPlaying is true. It would be shorter, but it would also change what a resume does to a track that is playing with no pause in progress, and that is a separate question. Acting only on an interrupted fade-out keeps the difference to the case that is broken.

PauseMusic and StopMusic replace the running fade when animated and cancel it when not. A direct pause or stop therefore has no leftover fade behind it to touch the source after a later resume. The one further difference a caller could notice is that a non-animated play or resume during a fade-in now goes to its volume at once. The StopMusic overload without a source can hand over to the one that takes a source, since both want the same thing, and it still clears activeMusic and returns true. The existing private fade helper becomes the single place where fade-outs start, taking the closing action as a parameter.

Some details need care. A fade with zero length may finish inside StartCoroutine, so the source is marked as fading out before the coroutine starts and unmarked in the callback. A completed fade can stay in the dictionary; stopping a finished coroutine is harmless, and the next fade overwrites the entry. The records belong to one component, and StopCoroutine only works on the component that started the routine, so a fade begun by another audio model is not cancelled. The derived basketball and FTUE models keep the same public signatures. I still have to check that the Anims fades are plain enumerators that stop fully with their coroutine, which is probably so.

A play mode test should pin down four sequences, each waiting past the fade time: animated pause then resume ends playing, with the clip position not reset; a, b, a ends with a playing and b stopped; animated stop then play of the same track ends playing; and an animated pause left alone still ends paused. A fifth, replaying a fading track with music disabled, should find the source not playing.

@@ -375,6 +375,11 @@
 		// The source becomes activeMusic even when music is disabled, so enableMusic(true) or
 		// ResumeMusic can start it later.
 		activeMusic = src;
+		if(CancelMusicFade(activeMusic)) {
+			// The track was still fading out. Stop it here, so it starts from the beginning below,
+			// or stays silent if music is disabled.
+			activeMusic.Stop();
+		}
 		applyBaseVolume(activeMusic, musicVolume);
 
 		if(musicEnabled && musicVolume > 0f) {
@@ -382,7 +387,7 @@
 			if(animated) {
 				// The fade coroutine is started before Play and handles the delay itself. Play
 				// still starts at once.
-				StartCoroutine(Anims.fadeIn(activeMusic, musicVolume, musicFadeIn, delay, Anims.Modes.EaseIn));
+				FadeInAnimated(activeMusic, delay);
 			}
 			activeMusic.Play();
 			return true;
@@ -405,8 +410,13 @@
 
 	public bool ResumeMusic(bool animated = false) {
 		if(activeMusic != null) {
+			if(CancelMusicFade(activeMusic)) {
+				// The pause was still fading out. Complete it now, so that Play continues from this
+				// position instead of restarting the clip.
+				activeMusic.Pause();
+			}
 			if(animated) {
-				StartCoroutine(Anims.fadeIn(activeMusic, musicVolume, musicFadeIn, 0f, Anims.Modes.EaseIn));
+				FadeInAnimated(activeMusic, 0f);
 			}
 			// When not animated, this restores the track's volume, which the non-animated
 			// PauseMusic had set to zero.
@@ -427,10 +437,11 @@
 		if(activeMusic != null) {
 			if(animated) {
 				AudioSource src = activeMusic;
-				StartCoroutine(Anims.fadeOut(src, musicFadeOut, 0f, Anims.Modes.EaseIn, ()=>{
+				FadeOutAnimated(src, ()=>{
 					src.Pause();
-				}));
+				});
 			} else {
+				CancelMusicFade(activeMusic);
 				// Sets the volume to zero as well as pausing, so ResumeMusic must reapply the
 				// volume before playing.
 				applyBaseVolume(activeMusic, 0f);
@@ -441,9 +452,38 @@
 		return false;
 	}
 
-	private void FadeOutAnimated(AudioSource src) {
-		StartCoroutine(Anims.fadeOut(src, musicFadeOut, 0f, Anims.Modes.EaseIn, ()=>{
-			src.Stop();
+	// The latest fade started for each music source. Finished fades may stay in here.
+	private Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
+	// The music sources whose fade-out has not completed yet.
+	private HashSet<AudioSource> fadingOut = new HashSet<AudioSource>();
+
+	/// <summary>
+	/// Drops the fade running on the given music source, including the pause or stop at its end.
+	/// Returns true if that cut a fade-out short, in which case the source is still playing.
+	/// </summary>
+	private bool CancelMusicFade(AudioSource src) {
+		Coroutine fade;
+		if(musicFades.TryGetValue(src, out fade) && fade != null) {
+			StopCoroutine(fade);
+		}
+		musicFades.Remove(src);
+		return fadingOut.Remove(src);
+	}
+
+	// Fades the music source in, replacing any fade still running on it.
+	private void FadeInAnimated(AudioSource src, float delay) {
+		CancelMusicFade(src);
+		musicFades[src] = StartCoroutine(Anims.fadeIn(src, musicVolume, musicFadeIn, delay, Anims.Modes.EaseIn));
+	}
+
+	// Fades the music source out, replacing any fade still running on it, then calls onDone.
+	private void FadeOutAnimated(AudioSource src, Action onDone) {
+		CancelMusicFade(src);
+		// Marked before starting, because a zero-length fade may complete right away.
+		fadingOut.Add(src);
+		musicFades[src] = StartCoroutine(Anims.fadeOut(src, musicFadeOut, 0f, Anims.Modes.EaseIn, ()=>{
+			fadingOut.Remove(src);
+			onDone();
 		}));
 	}
 	/// <summary>
@@ -452,11 +492,7 @@
 	/// <param name="animated">If set to <c>true</c> fades the track out.</param>
 	public bool StopMusic(bool animated = false) {
 		if(activeMusic != null) {
-			if(animated) {
-				FadeOutAnimated(activeMusic);
-			} else {
-				activeMusic.Stop();
-			}
+			StopMusic(activeMusic, animated);
 			activeMusic = null;
 			return true;
 		}
@@ -470,10 +506,11 @@
 		if(src == null)
 			return;
 		if(animated) {
-			StartCoroutine(Anims.fadeOut(src, musicFadeOut, 0f, Anims.Modes.EaseIn, ()=>{
+			FadeOutAnimated(src, ()=>{
 				src.Stop();
-			}));
+			});
 		} else {
+			CancelMusicFade(src);
 			src.Stop();
 		}
 	}
